The base command for pausing and resuming production has no single description of either direction. Title, description, cost, start and execute conditions, panel position, minimap image and the flag written on execution are each decided in their own member by asking again which mode is active. The facts that must agree, such as the flag a start requires and the flag execution leaves, are stated separately and can drift apart. Each direction should be described in full in one place that every member follows. What players see and what the pause and resume commands do must stay exactly the same.

The class serves two commands that are mirror images of each other, and the only thing a subclass supplies is the boolean from IsResumeMode. Today eight members ask that question for themselves: the title, the description, the cost, the start check, the execute check, the panel position, the minimap image and the assignment in OnExecute. To learn what resuming means as a whole, I have to visit all eight and collect the true branch from each.

The length is not my main concern; some of these answers depend on one another. The start check returns DisabledManually for resume and its negation for pause. OnExecute assigns DisabledManually the negation of IsResumeMode. Those are two statements of one fact: a command may start only when the flag differs from the value it is about to write. Nothing in the present code ties them together, so altering one without the other would produce a command that starts and then changes nothing.

Cost and the execute check form a second pair. The cost member returns energy, workers and food only in resume mode, and null when pausing. The execute check calls base.CanExecute only in resume mode, and only for a building that is not enabled. The base checks probably compare the reported cost with what the player has, which would explain why pausing skips them. Both members therefore hinge on whether this direction has a cost, yet each phrases it as a question about mode.

I want one object per direction holding everything that differs: the flag left behind, whether there is a cost, the two text identifiers, the panel position and the image. I make it a private nested class, ProductionDirection, with two static instances, Pause and Resume. One private property, CurrentDirection, turns the boolean into one of those instances, and after that it is the only reader of IsResumeMode.

An obvious alternative is to push these values down into the subclasses as abstract members. I decide against it for two reasons. PauseProduction and ResumeProduction already derive from this base and override IsResumeMode, so new abstract members would break both until they were rewritten. It would also separate the two descriptions again, when the point is to read them side by side. Keeping IsResumeMode as the sole contract leaves both subclasses compiling as they are.

For the flag I store the value that execution leaves, under the name DisabledManuallyAfter: true for Pause, false for Resume. OnExecute assigns it directly. The start check becomes a comparison, DisabledManually != DisabledManuallyAfter, so the precondition is derived from the outcome instead of being written down a second time. The existing remark that pausing means DisabledManually = true still describes the assignment correctly.

Take a finished building that is paused by hand, so DisabledManually is true. Under the present lines the resume command takes the first branch of the start check and returns true, while the pause command returns the negation, false. Under the new comparison resume evaluates true != false, which is true, and pause evaluates true != true, which is false. With the flag clear, resume gives false != false, so false, and pause gives false != true, so true. All four combinations agree with today.

The execute check needs more care because of its order. At present an enabled building passes at once, whichever mode is active. A building that is not enabled passes when pausing, and when resuming it needs both DisabledManually and the base checks. I fold the two unconditional passes into one condition, Enabled or no cost, and return the conjunction for what remains. Short-circuiting means base.CanExecute is still reached only for a disabled building that is manually paused and being resumed.

As a second example, consider a building with Enabled false and DisabledManually false, perhaps stopped for some reason other than the player. Resuming it today enters the mode branch, fails on DisabledManually and returns false without consulting the base. The new lines skip the first return because Resume has a cost, then yield false from the left operand of the conjunction. Pausing the same building returns true today, and still does, because Pause has no cost.

In the cost member I turn the condition round, so a direction without a cost leaves early with null and the cost object is built at the end. For a building whose parameters say EnergyNeeded 4, WorkersNeeded 2 and FoodNeeded 0, resume reports exactly those three figures before and after, and pause reports null. I do not copy those amounts into the direction object, because they belong to the building; the direction knows only whether they apply.

The title has one asymmetry that I must preserve. With no executer it uses the pause text even for the resume command, and the comment there says so. I keep that branch but have it name ProductionDirection.Pause explicitly, so the text identifier is not repeated. The text numbers move over unchanged as integers, and the lookup and translation still happen on each request. Storing translated strings in static objects would fix them at first use, which could go wrong if the language can change while the game runs.

The image gets similar treatment. I hold a delegate rather than the image itself, so the catalogue is still asked when the minimap image is wanted and not when the static instances are created. Catalogue loading may have an order of its own that I should not disturb. I write System.Func in full, so no new using directive is needed and no short name from System can clash with the game's own types.

The property setters on the nested class are private, and the two instances are filled by object initialisers inside that class, the same syntax the cost member already uses. Nothing outside ProductionDirection can then alter a shared instance. The commands gain no instance fields, so if they are ever saved or copied, nothing new travels with them. The summary above IsResumeMode claims that every mode-dependent member reads it, which stops being true, so I correct that sentence too.

A test should pin the whole table for both commands: every combination of Enabled and DisabledManually against the start and execute checks, with the base checks passing and failing. It should also confirm positions 13 for pause and 14 for resume, a null cost for pause, the pause title when the executer is null, and the flag after execution. The most useful single assertion is that a command which has just executed can no longer start on the same building, since that is the link this design makes explicit.

@@ -38,12 +38,9 @@
         {
             // Without an executer the title is the same as in pause mode.
             if (entExecuter == null)
-                return Translate(StringTable.Lookup(-474413284));
+                return Translate(StringTable.Lookup(ProductionDirection.Pause.TitleId));
             
-            if (IsResumeMode())
-                return Translate(StringTable.Lookup(-474413259));
-            else
-                return Translate(StringTable.Lookup(-474413284));
+            return Translate(StringTable.Lookup(CurrentDirection.TitleId));
         }
 
         public override string GetDescription(ZXEntity entExecuter)
@@ -52,10 +49,7 @@
             if (!(entExecuter is Building))
                 return null;
 
-            if (IsResumeMode())
-                return Translate(StringTable.Lookup(-474413873));
-            else
-                return Translate(StringTable.Lookup(-474413267));
+            return Translate(StringTable.Lookup(CurrentDirection.DescriptionId));
         }
   
         public override ZXResourcesCost? GetResourcesCostOfCommand(ZXEntity entExecuter)
@@ -65,19 +59,17 @@
             if (building == null)
                 return null;
 
-            // Resume mode costs the building's EnergyNeeded, WorkersNeeded and FoodNeeded; pausing
-            // and non-buildings give null.
-            if (IsResumeMode())
-            {
-                return new ZXResourcesCost()
-                {
-                    Energy = building.GetDefaultParams().EnergyNeeded,
-                    Workers = building.GetDefaultParams().WorkersNeeded,
-                    Food = building.GetDefaultParams().FoodNeeded
-                };
-            }
-
-            return null;
+            // A direction without a cost gives null, like a non-building. Otherwise the cost is
+            // the building's EnergyNeeded, WorkersNeeded and FoodNeeded.
+            if (!CurrentDirection.HasCost)
+                return null;
+
+            return new ZXResourcesCost()
+            {
+                Energy = building.GetDefaultParams().EnergyNeeded,
+                Workers = building.GetDefaultParams().WorkersNeeded,
+                Food = building.GetDefaultParams().FoodNeeded
+            };
         }
 
         public override bool AvailableWhenEntityDisabled
@@ -99,14 +91,8 @@
                 if (building.IsBeingBuilt)
                     return false;
 
-				if (IsResumeMode())
-				{
-                    return building.DisabledManually;
-                }
-				else
-				{
-                    return !building.DisabledManually;
-                }
+                // Starting only makes sense when executing would change the flag.
+                return building.DisabledManually != CurrentDirection.DisabledManuallyAfter;
 			}
 			
 			return false;
@@ -119,36 +105,20 @@
             if (building == null)
                 return false;
 
-            // An enabled building always passes. A disabled building in resume mode also needs
-            // DisabledManually and the base checks, while in pause mode a disabled building
-            // passes.
-            if (building.Enabled)
+            // An enabled building always passes, and a disabled one passes when the direction
+            // has no cost. With a cost, a disabled building needs DisabledManually and the base
+            // checks.
+            if (building.Enabled || !CurrentDirection.HasCost)
                 return true;
 
-            if (IsResumeMode())
-            {
-                if (building.DisabledManually && base.CanExecute(entExecuter))
-                    return true;
-                else
-                    return false;
-            }
-
-            return true;
+            return building.DisabledManually && base.CanExecute(entExecuter);
         }
 
         public override int PanelPosition
         {
             get
             {
-                // Resume sits at position 14 and pause at 13.
-                if (IsResumeMode())
-                {
-                    return 14;
-                }
-                else
-                {
-                    return 13;
-                }
+                return CurrentDirection.PanelPosition;
             }
         }
 
@@ -157,14 +127,7 @@
             if (!(entity is Building))
                 return null;
 
-            if (IsResumeMode())
-            {
-                return ImageCatalog.ImageCatalogPartA.GetGalleryImage9205500652582418900();
-            }
-            else
-            {
-                return ImageCatalog.ImageCatalogPartA.GetGalleryImage7642141022126055396();
-            }
+            return CurrentDirection.MinimapImage();
         }
 
         public override bool AlertWhenExecutedWithManyTargets
@@ -183,7 +146,7 @@
                 return;
             
             // When we want to pause the coditional production, DisabledManually = true
-            building.DisabledManually = !IsResumeMode();
+            building.DisabledManually = CurrentDirection.DisabledManuallyAfter;
 
             // Called after the assignment so the building's enabled state is refreshed using the
             // new flag.
@@ -191,9 +154,62 @@
         }
 
         /// <summary>
-        /// Subclasses return true to resume and false to pause; every mode-dependent member reads
-        /// it.
+        /// Subclasses return true to resume and false to pause; only CurrentDirection reads it,
+        /// and every mode-dependent member goes through that.
         /// </summary>
         protected abstract bool IsResumeMode();
+
+        private ProductionDirection CurrentDirection
+        {
+            get
+            {
+                return IsResumeMode() ? ProductionDirection.Resume : ProductionDirection.Pause;
+            }
+        }
+
+        /// <summary>
+        /// Everything that differs between pausing and resuming, one instance per direction.
+        /// </summary>
+        private sealed class ProductionDirection
+        {
+            public static readonly ProductionDirection Pause = new ProductionDirection()
+            {
+                DisabledManuallyAfter = true,
+                HasCost = false,
+                TitleId = -474413284,
+                DescriptionId = -474413267,
+                PanelPosition = 13,
+                MinimapImage = () => ImageCatalog.ImageCatalogPartA.GetGalleryImage7642141022126055396()
+            };
+
+            public static readonly ProductionDirection Resume = new ProductionDirection()
+            {
+                DisabledManuallyAfter = false,
+                HasCost = true,
+                TitleId = -474413259,
+                DescriptionId = -474413873,
+                PanelPosition = 14,
+                MinimapImage = () => ImageCatalog.ImageCatalogPartA.GetGalleryImage9205500652582418900()
+            };
+
+            private ProductionDirection()
+            { }
+
+            // Value of the building's DisabledManually once the command has executed. The command
+            // can only start while the flag has the opposite value.
+            public bool DisabledManuallyAfter { get; private set; }
+
+            // Whether the building's energy, workers and food are the cost of the command.
+            public bool HasCost { get; private set; }
+
+            // Keys for StringTable, looked up and translated on each request.
+            public int TitleId { get; private set; }
+            public int DescriptionId { get; private set; }
+
+            public int PanelPosition { get; private set; }
+
+            // A delegate, so the image is fetched from the catalog only when it is asked for.
+            public System.Func<DXProjectImage> MinimapImage { get; private set; }
+        }
     }
 }
